The IRights interop interface is hard to read and review. Every member carries a `MethodImpl(InternalCall)` marker that does nothing on a COM import interface. The `Locked` setter has an `In` marker on a by-value bool, which is already the default. Attribute order also changes from member to member, so the lines that matter are buried: dispatch ids, marshaling and the restricted enumerator. I want the declaration cut down to what affects COM calls, in one consistent layout. The vtable order, dispatch ids and marshaling must stay exactly as they are so that existing callers keep working.

The interface declares a dual COM collection. Its members are the default-member indexer, `Count`, a restricted `GetEnumerator` at DispId -4, `Add`, `Clear`, `Remove`, a read-write `Locked` flag and `Contains`. Each member, and each property accessor, is marked `[MethodImpl(MethodImplOptions.InternalCall)]`. Those markers are the only reason the file imports `System.Runtime.CompilerServices`.

On an interface marked `[ComImport]`, that marker tells the runtime nothing. The members have no bodies. A call through the interface reaches the runtime-callable wrapper because the interface is a COM import, not because of any method-impl flag. The marker is noise, and it appears nine times in a file of eight members.

The `Locked` property shows the problem at its worst. It takes eleven lines to say one thing: a property with a getter and a setter, both at DispId 6. The setter also carries `[param: In]`. For a `bool` passed by value, in-only is already the default marshaling direction, so that attribute changes nothing either. The same property written compactly says the same thing and fits on one line under its `[DispId(6)]`.

The remaining awkwardness is ordering. Some members put `[return: MarshalAs]` before `DispId` and others after it. `GetEnumerator` opens with `TypeLibFunc` and only names its DispId after the `MethodImpl` marker. I want every member to read the same way: the DispId first, then any type-library flags, then return marshaling, then the signature. A reviewer can then check dispatch ids down one column.

I consider going further and dropping the `DispId` on accessors, since the property already carries one. The doc comment on `Locked` explicitly documents that get and put both use DispId 6. Late-bound lookups may also rely on the accessor-level ids. So I keep every DispId where it stands, and the comment stays true without rewording. I also leave the custom marshaler on `GetEnumerator` exactly as written, including its cookie and the full assembly-qualified marshaler type. The `new` hiding of `IEnumerable.GetEnumerator` stays, because foreach depends on it.

The risk in touching a COM import interface is the vtable. Slots are assigned in declaration order, so reordering members would silently call the wrong method. I keep the member order untouched: indexer, `Count`, `GetEnumerator`, `Add`, `Clear`, `Remove`, `Locked` getter and setter, then `Contains`. Only attributes inside each member move. Attribute order within a member has no meaning to the compiler or the runtime. The indexer keeps `[DispId(0)]` on both the property and its getter, along with its `[In] [MarshalAs(UnmanagedType.Struct)]` parameter and interface return marshaling. `Add`, `Remove` and `Contains` keep their BStr, Interface and Struct marshaling.

With `MethodImpl` gone, nothing else in the file needs `System.Runtime.CompilerServices`. The file only used it for that attribute, so the import goes too. `System.Collections` is still needed for `IEnumerable` and `IEnumerator`, and `System.Runtime.InteropServices` is still needed for all the interop attributes. Other interop interfaces in the project, such as `IRole` and `IFingerprint`, probably carry the same markers. Their `Rights` getters return `IRights` and are unaffected, because the interface name, GUID and shape do not change.

Two examples show that behaviour does not move. First, late-bound code evaluating `rights("READ")` invokes DispId 0 with a BSTR variant, and an early-bound `rights["READ"]` calls the first vtable slot with the string marshaled as a VARIANT. Both still hit the same slot or dispid and return an `IRight`. Second, `rights.Locked = true` calls the put accessor in the same vtable position and passes a VARIANT_BOOL by value, exactly as it does with the redundant `In` marker.

A test can pin this down by reflecting over `typeof(IRights)` before and after. The order of `GetMethods()` should match. Each member's `DispIdAttribute` should match, including -4 on `GetEnumerator` and 6 on both `Locked` accessors. The `MarshalAsAttribute` on returns and parameters should match, including the custom marshaler type string. The `GuidAttribute` and `TypeLibTypeAttribute` should be identical. If a COM server is available in the test environment, a foreach over a populated collection and a round-trip of `Locked` should confirm that the runtime path is unchanged.

@@ -6,7 +6,6 @@
 namespace Drarovex.Interop.TMAccess
 {
   using System.Collections;
-  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
   [Guid("483EFB17-FCE2-409d-902B-690FE4F7C59B")]
@@ -19,34 +18,30 @@
     /// goes as a VARIANT, so the COM object decides which kinds of key it takes.
     /// </summary>
     [DispId(0)]
-    IRight this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    IRight this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     [DispId(1)]
-    int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; }
+    int Count { [DispId(1)] get; }
 
     /// <summary>
     /// new hides IEnumerable.GetEnumerator so that foreach uses this COM slot and its custom
     /// marshaler.
     /// </summary>
+    [DispId(-4)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "", MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
 
     /// <summary>
     /// Add returns the IRight it creates from the three strings.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(3)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    [DispId(3)]
     IRight Add([In] [MarshalAs(UnmanagedType.BStr)] string Id, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description);
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(4)]
     void Clear();
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
     void Remove([In] [MarshalAs(UnmanagedType.Interface)] IRight pVal);
 
@@ -54,22 +49,12 @@
     /// The only writable member here; get and set both use DispId 6, as property get and put.
     /// </summary>
     [DispId(6)]
-    bool Locked
-    {
-      [DispId(6)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      [DispId(6)]
-      [param: In]
-      set;
-    }
+    bool Locked { [DispId(6)] get; [DispId(6)] set; }
 
     /// <summary>
     /// Contains takes the same VARIANT index as the indexer, so an entry can be tested for before
     /// it is read.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(7)]
     bool Contains([In] [MarshalAs(UnmanagedType.Struct)] object Index);
   }
